Saving the care, cleaning and maintenance details crashes when the current booking's row cannot be found in the loaded bookings. The progress indicator is left on screen, and closing with "Yes" fails the same way. The user should get a clear message instead, with the unsaved changes kept.

Both save paths, the save button handler and the "Yes" branch of the close prompt, select the booking rows whose RefNo matches BookingRefNo and then write straight into rows[0]. Nothing checks that the select returned anything. If BookingRefNo is null (it is matched as an empty string), or the booking is not loaded in dB.tblBookings, rows is empty. Indexing it throws IndexOutOfRangeException inside a click handler. Program.ShowProgress has already run, so Program.HideProgress is never reached and the "Saving maintenance…" indicator stays up. The comment above the first select even states that rows[0] has no fallback.

I want each path to check rows.Length right after the select. When it is zero, the check hides the progress, shows a warning under the same "Holiday Manager" caption the close prompt uses, and returns before any field is touched. I considered wrapping everything in try/finally. That would only hide the progress and still let the exception escape, and it would also re-indent both whole blocks. An explicit early check is smaller and gives the user a meaningful message. Returning early means IsMainTenance stays true and btnSaveMain stays enabled, which is correct because nothing was written.

In the close path, the early return also skips this.Close(), so the form stays open. The user can then pick "No" on the next close to leave without saving, or "Cancel". Closing silently after a failed save would throw away edits the user just asked to keep. The comment above the first select needs rewording, because the "no fallback" statement becomes false. tblBookingsTableAdapter.Update is only reached when a row exists, so the adapter behaves as before in the normal case.

For example, with BookingRefNo "B0001" loaded, rows has one element and both paths write the nine fields and update exactly as today. With BookingRefNo null and no row whose RefNo is empty, the save button today throws and leaves the progress visible. Under the new lines, the progress is hidden, a warning appears and the flag stays true. A test should open a booking, remove or never load its row, click save, and assert that no exception escapes and that the save button is still enabled.

@@ -95,9 +95,17 @@
             Program.ShowProgress("Saving maintenance…");
 
             DataRow[] rows;
-            // Expects a booking with this RefNo to already be loaded in dB.tblBookings, because
-            // rows[0] has no fallback; a null BookingRefNo is matched as an empty string.
+            // A null BookingRefNo is matched as an empty string. When no booking with this RefNo
+            // is loaded in dB.tblBookings, nothing is written, the flag stays set and the save
+            // button stays enabled.
             rows = dB.tblBookings.Select("RefNo='" + (BookingRefNo ?? "").Replace("'", "''") + "'");
+            if (rows.Length == 0)
+            {
+                Program.HideProgress();
+                MessageBox.Show("The booking could not be found, the changes were not saved.",
+                    "Holiday Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             rows[0]["PropClean"] = txtPropCleanerRefNo.Text;
             rows[0]["PropCleanName"] = txtPropCleanerName.Text;
             rows[0]["PropCleanNotes"] = txtPropCleanerNotes.Text;
@@ -133,6 +141,14 @@
 
                     DataRow[] rows;
                     rows = dB.tblBookings.Select("RefNo='" + (BookingRefNo ?? "").Replace("'", "''") + "'");
+                    if (rows.Length == 0)
+                    {
+                        // Leave the form open so the user can still choose to close without saving.
+                        Program.HideProgress();
+                        MessageBox.Show("The booking could not be found, the changes were not saved.",
+                            "Holiday Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     rows[0]["PropClean"] = txtPropCleanerRefNo.Text;
                     rows[0]["PropCleanName"] = txtPropCleanerName.Text;
                     rows[0]["PropCleanNotes"] = txtPropCleanerNotes.Text;
